The colour table hands out rows of time-and-colour keyframes but offers no way to learn what colour a row has at a given moment. Every effect that plays a row must find the surrounding keys, blend them and convert the 0–255 channels itself. Let callers ask for a row's colour at any time, ready to use as a Unity colour, with existing getters unchanged.

A keyframe here is a plain struct: SetTime stores a time and four int channels, and nothing on it turns those ints into something Unity can draw with. The getters are just as bare. GetTableEliminateSkill, for instance, returns the stored array and stops there. The data describes a colour changing over time, yet the question a playing effect has each frame, which colour applies now, has no answer in this class.

I want two small pieces. The struct gets ToColor, which divides each channel by 255f, because Unity's Color works with floats from 0 to 1. A static GetColor takes a row and a time and blends the two neighbouring keys with Color.Lerp. Taking the row itself, not a block type and index, means one method serves whatever any getter returns; an overload per getter would repeat the same walk. I prefer Color to Color32 because the channels are ints, and casting them to bytes would wrap an out-of-range value silently, while the division just carries it through.

The edges of a row need a decision. Before the first key I return the first colour, and from the last key onwards the last one, so a row holds its ends and does not extrapolate. A row with a single key then gives that colour at every time, since the loop has nothing to visit. Two neighbouring keys may also share a time, because SetTime accepts any value. Comparing with a strict less-than means the chosen pair always has its earlier key at or before the requested time and its later key after it, so the divisor is never zero, and at a shared time the later key wins. This relies on keys being in ascending order, which I state in the comment.

Take a row with keys (0.0, 255, 255, 255, 0) and (0.1, 255, 255, 255, 128). Today a caller asking about time 0.05 gets only the array and has to work out the rest. With GetColor the rate is about 0.5, so the result is white with alpha near 0.251, which is 64 out of 255. At time 0.2 the loop finds no later key and the answer is the last colour, alpha about 0.502. At time -1 it is the first colour, fully transparent.

The stored arrays are only read, so nothing that fetches a row today gets anything different. I leave an empty or null row to throw, as indexing it would anyway. A test should pin the midpoint blend, an exact hit on a key, times outside both ends, a single-key row, and a row with two keys at the same time, where the result must be the later key's colour and never NaN.

@@ -34,6 +34,14 @@
 			this.g = g;
 			this.b = b;
 			this.a = a;
+		}
+
+		/// <summary>
+		/// Converts the 0 to 255 channels to a Unity color with channels from 0 to 1.
+		/// </summary>
+		public Color ToColor()
+		{
+			return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 		}
 	}
 
@@ -392,6 +400,31 @@
 		return table[46];
 	}
 
+	/// <summary>
+	/// Returns the color of a row at the given time, blending linearly between the two keys around
+	/// it. Times before the first key give the first color, times from the last key on give the
+	/// last color. The keys must be in ascending order of time.
+	/// </summary>
+	public static Color GetColor(ColorTimeTable[] row, float time)
+	{
+		if (time < row[0].time)
+		{
+			return row[0].ToColor();
+		}
+		for (int i = 1; i < row.Length; i++)
+		{
+			// The strict comparison skips keys that share a time, so the span below is never zero
+			// and the later of two such keys wins.
+			if (time < row[i].time)
+			{
+				float span = row[i].time - row[i - 1].time;
+				float rate = (time - row[i - 1].time) / span;
+				return Color.Lerp(row[i - 1].ToColor(), row[i].ToColor(), rate);
+			}
+		}
+		return row[row.Length - 1].ToColor();
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
